The pistol button in the menu misbehaves when the stored pistol choice is anything other than 0 to 3, for example after a damaged or old save. It then shows a stale or default picture, and clicking never changes the choice, so the player is stuck. An unknown value should be treated as the first pistol, both on screen and when cycling.

Today the button picks its texture in Update with four separate checks, one for each value of basicModule.selectPistol from 0 to 3. When the value is anything else, none of the checks match and the GUITexture keeps whatever texture it already had. The click handler works the same way. Its if/else chain only knows 0, 1, 2 and 3, so any other value stays as it is. The handler still sets basicModule.saveDan and plays the click sound, which tells the player that something happened. The current comments even describe this. The value is probably loaded from saved data, so an out-of-range number can arrive from outside and the player can never get out of it from this button.

The fix is to have one defined fallback, the Beretta, which is already the choice for 0, and to use it in both places so that display and cycling agree. In Update I turn the four independent ifs into a single chain: 1, 2 and 3 pick the Luger, Colt and PM, and the final else covers 0 and every unknown value with the Beretta. In OnMouseDown the chain handles 1, 2 and 3 as before, and the final else moves from 0 or any unknown value to 1. The player sees the Beretta, clicks, and sees the Luger, exactly as if the value had been 0. I considered forcing basicModule.selectPistol back to 0 inside Update. I decided against it because that would change saved state without a click and without setting saveDan. Correcting the value only on a click keeps every write to the choice tied to the user's action, as it is now.

While restructuring I also compute the language test once per frame into a local bool instead of repeating the three-way comparison four times. The rule itself does not change: Russian, Ukrainian and Belarusian get the Rus textures and every other language gets the Eng ones. Both comments that describe the "left unchanged" behaviour become false, so I rewrite them to describe the fallback.

Examples: with selectPistol at 5 and English, the present lines leave the texture as it was. A click keeps 5, sets saveDan and plays the sound. Under the new lines the texture becomes textureBerettaEng, and a click sets selectPistol to 1, after which textureLugerEng shows. With selectPistol at 3 and Russian, both versions show texturePMRus, and a click moves to 0. For valid values nothing changes in order or results. A scripted sequence of clicks on menyPistol starting from 0, like the one the best-result tests issue, still steps 0, 1, 2, 3, 0.

A test should pin down three things. The valid cycle stays 0→1→2→3→0. An out-of-range value such as -1 or 4 shows the Beretta texture for the current language, and a click on it yields 1 with saveDan set. Clicks while sost_Object_Tek is false still change nothing, since that guard is untouched.

@@ -46,47 +46,34 @@
 		}
 
 		// Russian, Ukrainian and Belarusian get the Rus texture and any other language the Eng
-		// one; a selectPistol outside 0 to 3 leaves the texture unchanged.
-		if(basicModule.selectPistol==0)
-			if(basicModule.Lanquage=="Russian" || basicModule.Lanquage=="Ukrainian" || basicModule.Lanquage=="Belarusian")
-				GetComponent<GUITexture>().texture=textureBerettaRus;
-			else
-				GetComponent<GUITexture>().texture=textureBerettaEng;
+		// one; a selectPistol outside 0 to 3 is shown as the Beretta, the same as 0.
+		bool rus=basicModule.Lanquage=="Russian" || basicModule.Lanquage=="Ukrainian" || basicModule.Lanquage=="Belarusian";
 
 		if(basicModule.selectPistol==1)
-			if(basicModule.Lanquage=="Russian" || basicModule.Lanquage=="Ukrainian" || basicModule.Lanquage=="Belarusian")
-				GetComponent<GUITexture>().texture=textureLugerRus;
-			else
-				GetComponent<GUITexture>().texture=textureLugerEng;
-
-		if(basicModule.selectPistol==2)
-			if(basicModule.Lanquage=="Russian" || basicModule.Lanquage=="Ukrainian" || basicModule.Lanquage=="Belarusian")
-				GetComponent<GUITexture>().texture=textureColtRus;
-			else
-				GetComponent<GUITexture>().texture=textureColtEng;
-
-		if(basicModule.selectPistol==3)
-			if(basicModule.Lanquage=="Russian" || basicModule.Lanquage=="Ukrainian" || basicModule.Lanquage=="Belarusian")
-				GetComponent<GUITexture>().texture=texturePMRus;
-			else
-				GetComponent<GUITexture>().texture=texturePMEng;
+			GetComponent<GUITexture>().texture=rus ? textureLugerRus : textureLugerEng;
+		else if(basicModule.selectPistol==2)
+			GetComponent<GUITexture>().texture=rus ? textureColtRus : textureColtEng;
+		else if(basicModule.selectPistol==3)
+			GetComponent<GUITexture>().texture=rus ? texturePMRus : texturePMEng;
+		else
+			GetComponent<GUITexture>().texture=rus ? textureBerettaRus : textureBerettaEng;
 	}
 	
 	void OnMouseDown()
 	{
-		// Cycles 0, 1, 2, 3 and back to 0; any other value is left as is, though saveDan is still
-		// set.
+		// Cycles 0, 1, 2, 3 and back to 0; any other value counts as 0, as it is shown, so the
+		// click moves it to 1.
 		if(sost_Object_Tek==true)
 		{
 			//Смена пистолета
-			if(basicModule.selectPistol==0)
-				basicModule.selectPistol=1;
-			else if(basicModule.selectPistol==1)
+			if(basicModule.selectPistol==1)
 				basicModule.selectPistol=2;
 			else if(basicModule.selectPistol==2)
 				basicModule.selectPistol=3;
 			else if(basicModule.selectPistol==3)
 				basicModule.selectPistol=0;
+			else
+				basicModule.selectPistol=1;
 
 			basicModule.saveDan=true;
 			if(basicModule.soundOn==true)
